The dictionary deep-clone helpers always build the result with the default key comparer, whatever comparer the source dictionary was created with. A source keyed by a case-insensitive or reference-based comparer therefore becomes a clone that finds different entries than the original did. It can even throw on keys that were distinct in the source. Cloning a dictionary should give back one that looks keys up the same way, at least when the source is an ordinary Dictionary. Other sources can keep today's default behaviour. Results, order and the source itself should otherwise stay as they are.

All four dictionary overloads, DeepCloneEverything and DeepCloneValues for both IDictionary and IReadOnlyDictionary, do the same thing today. They run each entry through the matching KeyValuePair method and then call ToDictionary(e => e.Key, e => e.Value). That overload of ToDictionary creates a Dictionary with the default equality comparer for TKey. The comment on the read-only DeepCloneEverything says so outright. The comment on the read-only DeepCloneValues repeats it. The file documents the gap but does not close it.

This matters because the comparer is part of what a dictionary means. Take a Dictionary whose key type has value-based Equals but which was built with a comparer that compares keys by reference. It can hold two keys a1 and a2 that are Equals-equal, because the comparer treats them as different. Under the present code, DeepCloneEverything clones both keys and hands them to ToDictionary with the default comparer. The two clones are probably Equals-equal as well, so ToDictionary throws ArgumentException on the second one. The clone of a valid dictionary cannot be built at all.

A milder case is a source built with a comparer that ignores case in some name on the key. The clone then falls back to the key type's own Equals, which is likely case-sensitive. A lookup that hit in the source misses in the clone.

The fix is to carry the comparer over when it can be read. The only common source that exposes its comparer publicly is Dictionary<TKey, TValue>, through its Comparer property. It is also the type every caller most likely passes, since it implements both IDictionary and IReadOnlyDictionary. SortedDictionary orders with an IComparer, not an equality comparer. ReadOnlyDictionary does not expose the dictionary it wraps publicly. For those sources and any other implementation I keep the default comparer. I do this by passing null to the Dictionary constructor, which it treats as the default. A small helper, ComparerOf, does the type test on the source and returns either the Dictionary's Comparer or null.

I could pass that comparer to the ToDictionary overload that accepts one and leave the rest of each expression alone. But the same four lines would then each repeat the comparer lookup. I would rather build the result in one private helper, CloneInto. It creates the Dictionary with the source's Count as capacity and the chosen comparer, then adds each entry after running it through the per-pair clone that the overload passes in. The pair-level methods stay the single place where per-entry cloning happens, as the header comment describes. The four public overloads shrink to one call each, and the capacity avoids rehashing on large sources. The helper takes a Func, so the import list gains System. The file otherwise qualifies names in place, but a bare Func reads better in a helper signature.

Observable behaviour stays close to today's. Entries are added in the source's enumeration order, the same order ToDictionary uses. Duplicate keys make Dictionary.Add throw ArgumentException, the same type ToDictionary throws. A clone that returns a null key makes Add throw ArgumentNullException, as before. A null value whose DeepClone is called still throws inside the pair method. The return types of the public methods are unchanged, and the object behind them is still a Dictionary. The one intended difference is that, for a Dictionary source, the result's Comparer is now the source's comparer rather than the default.

There is an edge case with DeepCloneEverything under a reference comparer. Keeping the comparer stops the duplicate-key exception, but lookups with the original key objects still miss, because only the cloned keys are stored. The read-only DeepCloneEverything comment already warns about this, so I reword it to say the source comparer is kept and the warning applies to whichever comparer compares by reference. The DeepCloneValues comment drops its "default comparer rather than the source's" sentence in favour of the new rule. The IDictionary summaries mention the comparer too. The header comment now says the comparer is carried over. It also no longer claims every result comes from ToDictionary, since the dictionaries are now filled directly.

A test should build a Dictionary with a custom comparer and clone it through each of the four overloads. It should check that the result, cast to Dictionary, reports the very same comparer instance, and that a key matched only by that comparer is found. A second case should hold two Equals-equal keys under a reference comparer. DeepCloneEverything should return two entries instead of throwing, and the number of entries should match. A third case should use a non-Dictionary source such as a SortedDictionary and confirm that the result's comparer is EqualityComparer<TKey>.Default. Empty sources should give an empty result with no exception.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that build new collections whose elements are copies made by each element's
  * own DeepClone, for flat sequences, nested sequences, single key-value pairs and dictionaries.
- * The pair-level methods do the per-entry work, and the dictionary overloads select through them
- * and rebuild a new Dictionary, so the source collection itself is left as it was. Every result is
- * built eagerly with ToList or ToDictionary, so later changes to the source do not show up in it.
+ * The pair-level methods do the per-entry work, and the dictionary overloads run every entry through
+ * them and rebuild a new Dictionary, so the source collection itself is left as it was. When the
+ * source is a Dictionary, its key comparer is carried over to the new one. Every result is built
+ * eagerly, with ToList or by filling a new Dictionary, so later changes to the source do not show
+ * up in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +27,33 @@
 
 
         /// <summary>
+        /// Builds the result of the dictionary overloads: each entry goes through the given per-pair
+        /// clone and is added to a new Dictionary sized for the source and using the given comparer.
+        /// A null comparer means the default comparer for TKey.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CloneInto<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> source,
+            int count,
+            IEqualityComparer<TKey> comparer,
+            Func<KeyValuePair<TKey, TValue>, KeyValuePair<TKey, TValue>> clone)
+        {
+            var result = new Dictionary<TKey, TValue>(count, comparer);
+            foreach (var e in source)
+            {
+                var c = clone(e);
+                result.Add(c.Key, c.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The key comparer of the source when it is a Dictionary, otherwise null.
+        /// </summary>
+        private static IEqualityComparer<TKey> ComparerOf<TKey, TValue>(object source)
+            => (source as Dictionary<TKey, TValue>)?.Comparer;
+
+
+        /// <summary>
         /// Returns a Pairs with the keys and values deep cloned.
         /// </summary>
         public static KeyValuePair<TKey, TValue> DeepCloneEverything<TKey, TValue>(this KeyValuePair<TKey, TValue> d)
@@ -32,22 +62,23 @@
             => new KeyValuePair<TKey, TValue>(d.Key.DeepClone(), d.Value.DeepClone());
 
         /// <summary>
-        /// Returns a new dictionary with keys and values deep cloned.
+        /// Returns a new dictionary with keys and values deep cloned, keeping the source's comparer
+        /// when the source is a Dictionary.
         /// </summary>
         public static IDictionary<TKey, TValue> DeepCloneEverything<TKey, TValue>(this IDictionary<TKey, TValue> d)
             where TKey : Interfaces.IDeepCloneable<TKey>
             where TValue : Interfaces.IDeepCloneable<TValue>
-            => d.Select(e => e.DeepCloneEverything()).ToDictionary(e => e.Key, e => e.Value);
+            => CloneInto(d, d.Count, ComparerOf<TKey, TValue>(d), e => e.DeepCloneEverything());
 
         /// <summary>
-        /// The new dictionary uses the default comparer for TKey, not any comparer the source had.
-        /// If TKey compares by reference, lookups with the original key objects miss, because only
-        /// the cloned keys are stored.
+        /// The new dictionary keeps the source's comparer when the source is a Dictionary, and uses
+        /// the default comparer for TKey otherwise. If that comparer compares by reference, lookups
+        /// with the original key objects miss, because only the cloned keys are stored.
         /// </summary>
         public static IReadOnlyDictionary<TKey, TValue> DeepCloneEverything<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> d)
             where TKey : Interfaces.IDeepCloneable<TKey>
             where TValue : Interfaces.IDeepCloneable<TValue>
-            => d.Select(e => e.DeepCloneEverything()).ToDictionary(e => e.Key, e => e.Value);
+            => CloneInto(d, d.Count, ComparerOf<TKey, TValue>(d), e => e.DeepCloneEverything());
 
 
         /// <summary>
@@ -58,20 +89,21 @@
             => new KeyValuePair<TKey, TValue>(d.Key, d.Value.DeepClone());
 
         /// <summary>
-        /// Returns a new dictionary with the values deep cloned.
+        /// Returns a new dictionary with the values deep cloned, keeping the source's comparer when
+        /// the source is a Dictionary.
         /// </summary>
         public static IDictionary<TKey, TValue> DeepCloneValues<TKey, TValue>(this IDictionary<TKey, TValue> d)
             where TValue : Interfaces.IDeepCloneable<TValue>
-            => d.Select(e => e.DeepCloneValues()).ToDictionary(e => e.Key, e => e.Value);
+            => CloneInto(d, d.Count, ComparerOf<TKey, TValue>(d), e => e.DeepCloneValues());
 
         /// <summary>
         /// Keys are carried over unchanged and only values are cloned, so the original key objects
-        /// still find their entries. The result still uses the default comparer rather than the
-        /// source's.
+        /// still find their entries. The comparer is taken from the source when it is a Dictionary,
+        /// and is the default comparer for TKey otherwise.
         /// </summary>
         public static IReadOnlyDictionary<TKey, TValue> DeepCloneValues<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> d)
             where TValue : Interfaces.IDeepCloneable<TValue>
-            => d.Select(e => e.DeepCloneValues()).ToDictionary(e => e.Key, e => e.Value);
+            => CloneInto(d, d.Count, ComparerOf<TKey, TValue>(d), e => e.DeepCloneValues());
 
         /// <summary>
         /// Each inner sequence goes through DeepClone above, so the result is a new List of new
